Unloading the company list view does not stop live price updates. Once the delayed start has attached the company list to the service bus, it stays attached for good. Every later message still rewrites the prices of the unloaded list and calls back into a grid that no longer exists. The bus also keeps the whole view model alive. If the view unloads while the delayed start is running, the list can even be attached after the unload.

After unload, no further updates should reach the list or the grid. Repeated unload commands should be harmless.

The constructor starts a one-shot `Timer` with a 20000 ms due time. When it fires, `OnInitializeSpUpdateFeed` runs on a thread-pool thread and does `ConnectServiceBus.RcvMsgAction += this.UpdateDataRecord`. From then on, any message delivered through the bus runs `UpdateDataRecord`. That method rewrites `Change`, `ChangePercent` and `CurrentPrice` on the first company whose symbol matches, then calls `UpdateGridRow.Invoke` with the list index. `DisposeLocal`, reached through `ViewUnloadCommand`, only disposes the timer and calls the base `Dispose`. Nothing ever removes the handler, so the view model stays subscribed to a static delegate after its view is gone.

There is a second, timing-based gap. `Timer.Dispose` prevents future ticks but does not wait for a callback that is already running. If the unload arrives while `OnInitializeSpUpdateFeed` is executing, the handler can be attached after `DisposeLocal` has finished.

The `_isDisposed` guard in `DisposeLocal` is also dead. Nothing sets the flag, so every unload command disposes the timer and calls the base `Dispose` again.

Take an update with Symbol "MSFT", Change "0.5", ChangePercent "1.2" and CurrentValue "300" that arrives after the view has unloaded. Today the MSFT model gets those three values, and `UpdateGridRow` is invoked with MSFT's index against the unloaded view's handler. If the view had cleared its handler, the call throws a `NullReferenceException` on the bus's thread instead. After the fix, the handler is no longer in `RcvMsgAction`, so the message never reaches this instance.

A second example is two unload commands in a row. Today both run `_spUpdateStartTimer.Dispose()` and `this.Dispose()`. After the fix, the second returns at once.

The fix is to make `DisposeLocal` the single place that ends the feed. Under a lock, it checks `_isDisposed`, sets it, and detaches `UpdateDataRecord` from `ConnectServiceBus.RcvMsgAction`. `OnInitializeSpUpdateFeed` takes the same lock, returns if `_isDisposed` is already set, and attaches otherwise. With both steps serialised there are two possible orders:
- the timer attaches first and the unload then detaches;
- the unload marks the instance disposed first and the late tick does nothing.

Either way no subscription survives. Detaching a handler that was never attached is harmless for a delegate, so an unload before the 20 s tick needs no special case. Detaching only in `DisposeLocal` and still relying on the timer's own disposal would leave the in-flight race open. The lock is a dedicated private object rather than `this`, so no outside code can take it.

`UpdateDataRecord` also checks `_isDisposed` and returns early. A multicast delegate invocation that started before the detach still calls the old invocation list, so one message can arrive just after the unload. I do not take the lock there. `UpdateGridRow` probably marshals to the UI thread, and holding a lock across it next to an unload running on the UI thread could deadlock. So `_isDisposed` becomes `volatile`, which lets the bus thread see the flag written on the UI thread without a lock.

The order inside `DisposeLocal` stays the same: the timer is disposed before the base `Dispose`. The visible differences for callers of `ViewUnloadCommand` are that live updates stop reaching this instance and that repeat invocations are now no-ops. The old comment said the base `Dispose` decides what a second call does, and that comment needs rewriting. The comment in `OnInitializeSpUpdateFeed` gets a note about why it locks. The constructor's `this._isDisposed = false;` still compiles with the volatile field and needs no change.

A test should pin down three cases:
- After the timer has attached and the unload command has run, calling `ConnectServiceBus.ReceiveMsg` with an update for a listed symbol leaves the model's values unchanged and never calls `UpdateGridRow`.
- Running the unload before calling `OnInitializeSpUpdateFeed`, for example by invoking the callback directly, leaves no handler attached.
- Executing the unload command twice does not throw and releases resources only once.

@@ -29,7 +29,13 @@
         /// <summary>
         ///  keeps track of calls to Dispose to set a flag whether the Dispose method has been called already
         /// </summary>
-        private bool _isDisposed;
+        private volatile bool _isDisposed;
+
+        /// <summary>
+        /// serialises attaching and detaching the live update handler, so the one-shot timer
+        /// cannot attach it after the view has been unloaded
+        /// </summary>
+        private readonly object _feedLock = new object();
 
         private ICommand _viewUnloadCommand;
 
@@ -102,6 +108,13 @@
 
         private void UpdateDataRecord(Dictionary<string, string> srUpdate)
         {
+            // A delivery already in flight when the view unloads can still arrive after the
+            // handler has been detached; it must not touch the list or the released grid.
+            if (this._isDisposed)
+            {
+                return;
+            }
+
             // Only the first company with a matching symbol is updated; an update for a symbol not
             // in the list is ignored. A missing key throws.
             foreach (var company in
@@ -121,8 +134,18 @@
         private void OnInitializeSpUpdateFeed(object objectState)
         {
             // Runs on the timer thread; this only attaches the handler, and messages are delivered
-            // by whoever calls ConnectServiceBus.ReceiveMsg.
-            ConnectServiceBus.RcvMsgAction += this.UpdateDataRecord;
+            // by whoever calls ConnectServiceBus.ReceiveMsg. Disposing the timer does not stop a
+            // callback that is already running, so the check and the attach happen under the same
+            // lock DisposeLocal uses to detach.
+            lock (this._feedLock)
+            {
+                if (this._isDisposed)
+                {
+                    return;
+                }
+
+                ConnectServiceBus.RcvMsgAction += this.UpdateDataRecord;
+            }
         }
 
         /// <summary>
@@ -154,11 +177,20 @@
         /// Disposes all objects, except eventsubscriptions because it holds indirectly the app itself. If eventsubscriptions are disposed here, the app will crash.
         private void DisposeLocal()
         {
-            // Guards against repeated unload commands; nothing in the class sets the flag, so the
-            // base Dispose decides what a second call does.
-            if (this._isDisposed)
-            {
-                return;
+            // Guards against repeated unload commands: only the first one detaches the live
+            // update handler and releases the timer and the base resources.
+            lock (this._feedLock)
+            {
+                if (this._isDisposed)
+                {
+                    return;
+                }
+
+                this._isDisposed = true;
+
+                // Detach from the static service bus; otherwise the bus keeps this view model alive
+                // and goes on pushing updates into a grid that has been unloaded.
+                ConnectServiceBus.RcvMsgAction -= this.UpdateDataRecord;
             }
 
             if (_spUpdateStartTimer != null)
